One bad piece of exchange data does lasting harm today. Any non-empty download overwrites the saved exchange list, even text that is broken or holds no list, so the fallback is lost just when it is needed. A comment among the entries, or an entry missing an attribute, makes the first lookup throw, and later lookups silently work from a half-filled list. An unusable download should leave the saved list alone and use it if it is good, with an error logged. Comments should be ignored, missing attributes treated like unreadable values, and no partial list ever served.

The exchange list has two weak points, and they share a cause: the code commits to data before it knows whether the data is any good. One is the file on disk that serves as a fallback, and the other is the in-memory table that lookups use.

On the disk side, GetExchangesConfigXml only asks whether the downloaded text is empty. If it is, the saved file is read; in every other case SaveLocalCopy writes the download over that file. Nothing has parsed the text at that point. A truncated document, or a well-formed page that is not an exchange list at all, therefore replaces the last good copy, and the next empty download falls back to the damaged text.

On the table side, GetExchangeFilter assigns m_exchanges to a new empty dictionary as soon as the document is read and then fills it entry by entry. Each entry is read with expressions such as node.Attributes[...].Value. That throws a NullReferenceException when the attribute is absent, and also when the child node is a comment, because a comment has no attribute collection. The exception leaves the field non-null, so the load is not repeated unless DropExchanges clears the field, and whatever was added before the failure is treated as the whole list.

Take a list whose children are ABC, a comment, and DEF, with all attributes present on both elements. Under the present lines the first lookup adds ABC, reaches the comment and throws. From then on a lookup of ABC works and a lookup of DEF gives null, with no error to explain it. Under the new lines the comment is passed over, both entries are read, and both names are found on the first call.

For the second example, suppose the saved file holds a good list and the download returns the text "<a><b>". Today that text is not empty, so it is written over the good file, and it cannot be parsed afterwards either. With the new lines HoldsExchangeList returns false for it, the file is not touched, the good text is read back from it, and lookups are answered from there while an error goes to the log.

I define usable as text that parses and contains the element the table is built from, the same tag GetExchangeFilter searches for. Parsing alone is too weak a test, because a well-formed error page would pass it and still wipe out the saved list. I stop short of requiring the list to have entries: a present but empty list may be deliberate, and rejecting it would be a policy decision this code has no basis for.

When the download is unusable, the saved copy has to pass the same test before it is preferred. That matters for installations whose file may already have been overwritten with bad text. If the saved copy fails too, the helper hands back the download itself. The caller then probably meets the same parse failure as today, and a document without the list still goes through the existing branch that logs the error and returns null. I would rather keep those outcomes than invent a new exception.

Reading the saved file can itself fail. In the new fallback path a missing or locked file, or one we may not open, must not hide the real problem, which is the download, so IOException and UnauthorizedAccessException are absorbed and the saved text counts as absent. The branch for an empty download is different: there the file is the only source left, so File.ReadAllText keeps throwing to the caller.

One alternative is to save first and repair later, for example by keeping a second backup file. That adds another file to manage and still needs the same usability test, so checking before writing is simpler. Another is to parse once and pass the document around. That would avoid parsing a good download twice, but it means reshaping the whole method, and the text is read only when nothing is cached, so I accept the extra parse.

For the table, I fill a local dictionary and assign the field after the loop. If something unexpected still throws halfway, the field stays null and the next call tries again instead of serving a fragment. The branch for a missing list has to assign the empty dictionary explicitly before it returns; otherwise every later lookup would rebuild and log the same error again, where today it is reported once.

Inside the loop I cast each child to XmlElement and skip whatever is not one, which covers comments and stray text alike. For elements, GetAttribute returns an empty string when the attribute is absent. int.TryParse rejects that, and Enum.Parse throws on it, so a missing attribute should take the route an unreadable value already takes: logged, with the number left at 0 or the type set to Stock. I considered dropping such entries, but the code already keeps entries with unreadable numbers, and treating a missing number more harshly than a garbled one would be odd.

Falling back has one consequence worth stating. Once the saved text is accepted it is cached like any other text, so a better download is not sought for the rest of the process. That matches what already happens when the download is empty and the file is used. The error entry matters for this reason: without it, someone running on an old list would have no hint that the current one is broken.

Callers need no adjustment. ExchFds and HistoryCommandHandler call GetExchangeFilter with a name and receive a MarketSessionFilter, and the signature stays as it is. For a well-formed list with complete entries they get the same filters as before, keyed by the same upper-cased names, with the first of two colliding entries still kept. The differences show up only where the data is damaged.

A test should pin the file first: with a good saved list, feed a truncated download and then a well-formed document without the list, and check that the file's contents are unchanged and a saved name resolves. It should also cover an unusable download with no saved file, and a good download that does replace the file. For the table, a list with a comment between two entries should yield both, and an entry lacking one number should appear with 0 in that place. Whether the download and logging calls can be replaced in a test still has to be checked, since they are static.

@@ -4,9 +4,9 @@
  * settings, server keys and a flag are read from the main config when it supplies them, and are
  * copied into the attribute store reached through ConfigStore2. That store is the fallback when
  * the config lacks them or when demo mode skips the download. The exchange list falls back to a
- * file on disk that each non-empty download rewrites. Both tables are built on first lookup under
- * a lock on the class type, and DropExchanges clears the exchange table so the next lookup
- * rebuilds it.
+ * file on disk, which only a download that really holds an exchange list rewrites. Both tables
+ * are built on first lookup under a lock on the class type, and the exchange table is put in
+ * place only when complete. DropExchanges clears it so the next lookup rebuilds it.
  */
 using System;
 using System.IO;
@@ -21,8 +21,9 @@
 {
 
     /// <summary>
-    /// Each cached string stays empty until a download returns text that parses, so every call
-    /// retries the download until it succeeds.
+    /// Each cached string stays empty until a load yields text that parses, so every call retries
+    /// the download until then. For the exchange list the text may also come from the saved copy
+    /// on disk, when the download is empty or unusable.
     /// </summary>
     static string l_configXmlString;
     static string l_configResponseXmlString;
@@ -81,9 +82,11 @@
 
     /// <summary>
     /// Returns the parsed exchange list. When no text is cached it downloads from the exchanges
-    /// source. A non-empty download is saved to a file in the install directory, and an empty one
-    /// makes it read that file instead, so the last saved download serves when the download yields
-    /// nothing. File.ReadAllText throws if that file does not exist yet.
+    /// source. A download that holds an exchange list is saved to a file in the install directory.
+    /// An empty download makes it read that file instead, and File.ReadAllText throws if the file
+    /// does not exist yet. A download that is not empty but holds no list never touches the file;
+    /// the saved text takes its place if that does hold a list, and otherwise the download is used
+    /// as it came.
     /// </summary>
     static XmlDocument GetExchangesConfigXml()
     {
@@ -99,8 +102,10 @@
 
             if (String.IsNullOrEmpty(l_exchangesXmlString))
                 l_exchangesXmlString = File.ReadAllText(appStartupPath);
+            else if (HoldsExchangeList(l_exchangesXmlString))
+                WebDownloader.SaveLocalCopy(appStartupPath, l_exchangesXmlString);
             else
-                WebDownloader.SaveLocalCopy(appStartupPath, l_exchangesXmlString);
+                l_exchangesXmlString = ReplaceUnusableExchanges(appStartupPath, l_exchangesXmlString);
         }
 
         XmlDocument xmlDoc = new XmlDocument();
@@ -119,6 +124,57 @@
         }
 
         return xmlDoc;
+    }
+
+    /// <summary>
+    /// Tells whether the text parses and contains the element that GetExchangeFilter builds its
+    /// table from. Parsing alone is not enough, since a well-formed error page would pass. A list
+    /// without entries still counts as a list.
+    /// </summary>
+    static bool HoldsExchangeList(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+            return false;
+
+        XmlDocument xmlDoc = new XmlDocument();
+        try
+        {
+            xmlDoc.LoadXml(text);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+
+        return xmlDoc.GetElementsByTagName(StringTable.LookupString(130616777)).Count != 0;
+    }
+
+    /// <summary>
+    /// Called with a download that HoldsExchangeList rejected. Returns the saved text, and logs
+    /// an error, when the saved text does hold a list. Otherwise returns the download itself, so
+    /// the caller meets the parse error or the missing list that the download leads to.
+    /// </summary>
+    static string ReplaceUnusableExchanges(string savedPath, string downloadedText)
+    {
+        string savedText = null;
+        try
+        {
+            savedText = File.ReadAllText(savedPath);
+        }
+        catch (IOException)
+        {
+            // Includes a copy that was never saved. The fault to report is the download's.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A copy that may not be read is no better than a missing one.
+        }
+
+        if (!HoldsExchangeList(savedText))
+            return downloadedText;
+
+        Logger.WriteMessage(LogLevel.Error, "The downloaded exchange list is unusable, so the saved copy is used.", new object[0]);
+        return savedText;
     }
 
     public static void LoadProviders()
@@ -455,14 +511,15 @@
 
         lock (typeof(SettingsCache))
         {
-            // The dictionary is assigned once the document is read, before parsing. If the
-            // document has no exchange list, it stays empty and later calls neither reload nor
-            // find any name. A document that fails to load leaves it unassigned for the next call.
+            // The table is filled in a local dictionary and assigned only after every entry has
+            // been read, so a load that throws leaves the field null and the next call tries
+            // again. If the document has no exchange list, an empty table is assigned and later
+            // calls neither reload nor find any name.
             if (m_exchanges == null)
             {
                 XmlDocument exchangesXML = GetExchangesConfigXml();
 
-                m_exchanges = new Dictionary<string, MarketSessionFilter>();
+                Dictionary<string, MarketSessionFilter> exchanges = new Dictionary<string, MarketSessionFilter>();
 
                 // Only the first matching element is read; each of its child elements describes
                 // one exchange.
@@ -470,20 +527,29 @@
 
                 if (nodes == null || nodes.Count == 0)
                 {
+                    m_exchanges = exchanges;
                     Logger.WriteMessage(LogLevel.Error, StringTable.LookupString(130616806), new object[0]);
                     Logger.Write(false, StringTable.LookupString(130616806));
                     return null;
                 }
 
-                foreach (XmlNode node in nodes[0].ChildNodes)
+                foreach (XmlNode child in nodes[0].ChildNodes)
                 {
+                    // Comments and stray text between the entries are not exchanges.
+                    XmlElement node = child as XmlElement;
+                    if (node == null)
+                        continue;
+
                     // Keys are upper-cased and the lookup at the end is exact, so only the
                     // upper-case form of a name can match, for example ABC but not abc.
                     String key = node.Name.ToUpper();
-                    String firstText = node.Attributes[StringTable.LookupString(130616747)].Value;
-                    String secondText = node.Attributes[StringTable.LookupString(130616665)].Value;
-                    String thirdText = node.Attributes[StringTable.LookupString(130616654)].Value;
-                    String typeText = node.Attributes[StringTable.LookupString(130629357)].Value;
+
+                    // GetAttribute gives an empty string for an absent attribute, which the
+                    // parsing below handles like any other unreadable value.
+                    String firstText = node.GetAttribute(StringTable.LookupString(130616747));
+                    String secondText = node.GetAttribute(StringTable.LookupString(130616665));
+                    String thirdText = node.GetAttribute(StringTable.LookupString(130616654));
+                    String typeText = node.GetAttribute(StringTable.LookupString(130629357));
 
                     int firstValue = 0, secondValue = 0, thirdValue = 0;
 
@@ -527,7 +593,7 @@
                     // Names that collide after upper-casing keep the first entry and only log the
                     // later ones. For example, children named abc and ABC both map to ABC, and
                     // only the first is kept.
-                    if (m_exchanges.ContainsKey(key))
+                    if (exchanges.ContainsKey(key))
                     {
                         Logger.Write(false, StringTable.LookupString(130616843) + key);
                         Logger.WriteMessage(LogLevel.Error, StringTable.LookupString(130616843) + key, new object[0]);
@@ -535,9 +601,11 @@
                     else
                     {
                         MarketSessionFilter exchangeSettings = new MarketSessionFilter(key, settings, exchangeType, null, null);
-                        m_exchanges.Add(key, exchangeSettings);
+                        exchanges.Add(key, exchangeSettings);
                     }
                 }
+
+                m_exchanges = exchanges;
             }
 
             // A name absent from the table leaves the result null.
